TriggerAction's per-mode logic is hard to follow and repeats itself. Update checks isTriggered again in each mode's condition. The level controller is looked up by name in two places. The timer's elapsed time is worked out separately when it is shown and when it is paused. The SetActive branch also asks for each component twice. A trigger only ever has one mode, but nothing in the code says so.

Please tidy this up so each piece of logic is written once and the one-mode-per-trigger rule is plain from the code. Behaviour must stay exactly as it is for every mode.

Today Update runs three independent if statements, one per mode that needs per-frame work. Each condition repeats `triggeredAction == ...` and `(isTriggered)`. Move and Timer also repeat `(!paused)`. Nothing else happens in Update, so a trigger that has not fired still evaluates every one of these conditions each frame. A reader has to check all three to see that isTriggered gates everything.

Triggered has the same shape. It is a run of five separate `if (triggeredAction == ...)` blocks, although triggeredAction holds exactly one value. None of the blocks reassigns triggeredAction, so at most one block can run. The code just does not say so.

There are also three literal repetitions. The first is the lookup `GameObject.Find("OfflineLevelControl").GetComponent(typeof(OfflineLevel))`, once in Update for the NextLevel read of levelNumber and once in Triggered for the Combo call to ComboAdd. The second is `Time.time - startTime`, once where the timer text is rounded and once in Disable where elapsedTime is saved. The third is in the SetActive branch, which calls `GetComponent(typeof(TriggerScript))` to test for the component and then `GetComponent<TriggerScript>()` again to set isActive, and does the same double fetch for OrbController before passing it to RuntimeServices.SetProperty.

For Update, I open with a guard that returns when isTriggered is false, and drop `(isTriggered)` from the three conditions. Every branch already required it, so the guard changes nothing. It states once that an untriggered action does no per-frame work. The `(!paused)` tests stay on Move and Timer and stay off NextLevel. That matches today: a paused NextLevel trigger still loads the level, and I keep that as it is.

I considered turning Update into a switch or an else-if chain as well. I am leaving its three ifs separate. Move and Timer carry the extra paused test, and a chain would make a paused Move fall through to the Timer and NextLevel tests. Those tests would then fail on the mode check anyway, so the chain would be correct, but it would be harder to reason about than three plain guards under a shared early return.

For Triggered, an else-if chain fits cleanly because every condition is a bare mode comparison. I keep the `if (triggeredAction == ...)` style the file already uses instead of introducing a switch. Then the only change to each condition line is the `else`. The Move, Timer and NextLevel bodies keep their prints and assignments unchanged.

The two duplicated expressions become small private helpers next to Main. The first is an elapsed-time helper returning `Time.time - startTime`. The rounding in Update and the save in Disable both call it, so the paused value and the shown value can no longer drift apart. The second returns the OfflineLevel component of the object found by name. It returns a plain Component, because that is what both callers already get from the non-generic GetComponent, and UnityRuntimeServices.GetProperty and UnityRuntimeServices.Invoke take it as an object. Both helpers are private, so nothing outside the class can come to depend on them. Enable uses `Time.time - elapsedTime`, which is a different expression, so it stays as written, and its comment about shifting startTime is still true.

In SetActive I fetch each component once into a local and test that local with the same `((bool)(...))` cast the file uses. The TriggerScript local uses the generic GetComponent already called in that branch. The OrbController local stays a Component from `GetComponent(typeof(OrbController))`, because the property is set through RuntimeServices.SetProperty, not through a typed field.

Some examples. Take a Timer trigger fired when Time.time was 10, with Update running at Time.time 13.14159. Today the condition passes on mode, isTriggered and paused, then rounds 3.14159 to 3.14 and writes "3.14" to the TextMesh. Afterwards the guard passes, the Timer condition passes on mode and paused, and the helper returns 3.14159, which rounds to the same "3.14". If Disable is called at Time.time 22, elapsedTime becomes 12 both before and after. Enable at Time.time 40 then sets startTime to 28, just as its comment says.

Now take a NextLevel trigger that has not fired. Today all three conditions are evaluated and all are false. Afterwards the guard returns at once, and again nothing happens. Once it has fired, both versions read levelNumber from the same component, load levelNumber + 1, update SaboteurCurrentLevel under the same comparison, and print the same message.

A few edge cases need checking. The early return must not skip anything that ran while isTriggered was false, and Update has nothing else, so that holds. The else-if chain must not hide a second matching block, and the modes are distinct enum values compared with ==, so it does not. If the OfflineLevelControl object is missing, the helper throws the same null dereference the inline lookup throws today, at the same moment. The public surface stays the same: the same fields, Triggered, TriggerStop, Disable, Enable, Update and Main. So the Timer component added in a scene, the NextLevel exit set up in the game tests, and TriggerScript's GetComponent check all keep working.

Tests should pin down the Timer mode. The shown text must match the rounded elapsed time, and a Disable and Enable pair must restore the count. A NextLevel trigger must do nothing before Triggered is called. A SetActive trigger must set isActive on itself, and on a TriggerScript or OrbController when either is present, and must not fail when neither is there.

@@ -24,21 +24,25 @@
 
 	public TriggerAction (){ moveSpeed = 5; }
 	public virtual void  Update (){
-		if ((triggeredAction == TriggeredActions.Move) && (isTriggered) && (!paused))
+		if (!isTriggered)
+		{
+			return;
+		}
+		if ((triggeredAction == TriggeredActions.Move) && (!paused))
 		{
 			// Covers a fixed fraction of the remaining distance each frame, so the object slows as
 			// it nears newPosition: at moveSpeed 5 and 60 fps that is about 8% per frame.
 			transform.localPosition = Vector3.Lerp(transform.localPosition, newPosition, Time.deltaTime * moveSpeed);
 		}
-		if ((triggeredAction == TriggeredActions.Timer) && (isTriggered) && (!paused))
+		if ((triggeredAction == TriggeredActions.Timer) && (!paused))
 		{
 			// Rounds to hundredths, so 3.14159 s shows as 3.14.
-			float roundedTime = ((float)Math.Round((double)(Time.time - startTime), 2));
+			float roundedTime = ((float)Math.Round((double)ElapsedTime(), 2));
 			GetComponent<TextMesh>().text = roundedTime + string.Empty;
 		}
-		if ((triggeredAction == TriggeredActions.NextLevel) && (isTriggered))
+		if (triggeredAction == TriggeredActions.NextLevel)
 		{
-			int levelNumber = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(GameObject.Find("OfflineLevelControl").GetComponent(typeof(OfflineLevel)),"levelNumber"));
+			int levelNumber = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(FindOfflineLevel(),"levelNumber"));
 			Application.LoadLevel(levelNumber + 1);
             if (levelNumber > PlayerPrefs.GetInt("SaboteurCurrentLevel"))
                 PlayerPrefs.SetInt("SaboteurCurrentLevel",levelNumber);
@@ -55,31 +59,33 @@
 				collider.isTrigger = false;
 			}
 		}
-		if (triggeredAction == TriggeredActions.SetActive)
+		else if (triggeredAction == TriggeredActions.SetActive)
 		{
 			isActive = true;
-			if (((bool)(GetComponent(typeof(TriggerScript)))))
+			TriggerScript triggerScript = GetComponent<TriggerScript>();
+			if (((bool)(triggerScript)))
 			{
-				GetComponent<TriggerScript>().isActive = true;
+				triggerScript.isActive = true;
 			}
-			if (((bool)(GetComponent(typeof(OrbController)))))
+			Component orbController = GetComponent(typeof(OrbController));
+			if (((bool)(orbController)))
 			{
-				RuntimeServices.SetProperty(GetComponent(typeof(OrbController)), "isActive", true);
+				RuntimeServices.SetProperty(orbController, "isActive", true);
 			}
 		}
-		if (triggeredAction == TriggeredActions.Timer)
+		else if (triggeredAction == TriggeredActions.Timer)
 		{
 			print("triggered!");
 			isTriggered = true;
 			startTime = Time.time;
 		}
-		if (triggeredAction == TriggeredActions.NextLevel)
+		else if (triggeredAction == TriggeredActions.NextLevel)
 		{
 			isTriggered = true;
 		}
-		if (triggeredAction == TriggeredActions.Combo)
+		else if (triggeredAction == TriggeredActions.Combo)
 		{
-			UnityRuntimeServices.Invoke(GameObject.Find("OfflineLevelControl").GetComponent(typeof(OfflineLevel)),@"ComboAdd",new object[] {},typeof(MonoBehaviour));
+			UnityRuntimeServices.Invoke(FindOfflineLevel(),@"ComboAdd",new object[] {},typeof(MonoBehaviour));
 		}
 	}
 	public virtual void  TriggerStop (){
@@ -88,7 +94,7 @@
 	}
 	public virtual void  Disable (){
 		enabled = false;
-		elapsedTime = Time.time - startTime;
+		elapsedTime = ElapsedTime();
 	}
 	public virtual void  Enable (){
 		enabled = true;
@@ -96,5 +102,13 @@
 		// 40 gives startTime 28.
 		startTime = Time.time - elapsedTime;
 	}
+	// Seconds the timer has been counting since startTime.
+	private float ElapsedTime (){
+		return Time.time - startTime;
+	}
+	// The level controller that holds levelNumber and ComboAdd.
+	private Component FindOfflineLevel (){
+		return GameObject.Find("OfflineLevelControl").GetComponent(typeof(OfflineLevel));
+	}
     public virtual void Main() {}
 }
